When the last clip of a camera animation action finishes in the editor, the camera jumps straight from the clip's final pose to the pose saved beforehand. The cut is jarring and makes it hard to judge how a shot hands back to the normal view. Let each action set, in seconds, how long the camera takes to glide back, and carry that setting over when an action is cloned. Zero, the default, must keep today's immediate jump. While gliding, the action still counts as unfinished, and a newly queued clip takes over at once.

The hand-back at the end of a sequence is abrupt by construction. Once the queue is empty, Update goes into its else branch and calls Reset, and Reset writes _oldpos and _oldRot onto the camera transform in two plain assignments. Nothing happens between the last clip pose and the saved pose, so the viewer sees a cut whenever a clip does not end where the camera started.

For a tool whose job is previewing camera moves, that matters. An author who wants a shot to settle back into the normal view has to key the way back inside the clip itself, and the saved pose is not known when the clip is made. A duration on the action is the natural place for this, because the action already holds both ends of the movement: the camera's current transform and the saved pose.

I make it a public float property called ReturnTime, next to RotWithM and with a UEDisplayName label like the other labelled properties. It is measured in seconds and starts at zero. Zero or a negative value means no glide, so existing actions that never set it go straight to Reset as they do now. The attribute suggests that the editor finds properties by reflection, and if actions are also saved that way, older data probably just leaves the value at zero. That is worth checking.

The movement could live inside Reset, but I don't want it there. Reset is the immediate clean-up: it clears the queue, stops the clip, puts the pose back and returns true. Whoever calls it directly expects the camera to be restored when it returns. Spreading that over several frames would change its contract. So Reset stays immediate, and the glide is a step that comes before it in the else branch of Update.

That step is a private method, StepReturn, which returns true while the camera is still on its way and false when there is nothing to glide or the time is up. Update calls Reset only on false. The final frame therefore always goes through the existing restore, and the camera lands exactly on the saved position and rotation instead of on an interpolated value close to them. The clip stop and the rest of the clean-up also still happen in one place.

On its first call StepReturn records the camera's position and rotation as the starting pose, then advances right away by Time.deltaTime. I considered holding the pose for that first frame, but the clip's last pose has already been on screen, so waiting would only add a visible hitch. Scaled time is deliberate: if time is paused, the glide pauses too, which probably matches how the clips behave.

For the curve I use Mathf.SmoothStep on the elapsed fraction, then Vector3.Lerp for the position and Quaternion.Slerp for the rotation. A linear fraction would start and stop with a jolt, which is a milder form of the very problem I want to remove. I write transform.rotation directly and not a forward vector, because the target is a complete rotation. If the saved pose has any roll, it comes back gradually and doesn't appear all at once on the last frame.

Take a saved position of (0, 1, -10), a clip that ends at (4, 1, -10) and a steady frame time of 0.125 seconds. Under the present lines, the first Update that finds the queue empty calls Reset and x goes from 4 to 0 in a single frame. With a ReturnTime of 0.5, the same frame has a fraction of 0.25, which smooths to 0.15625 and gives x = 3.375. The next two frames give 2 and 0.625, and on the fourth the elapsed time reaches 0.5, so Reset puts x at 0. With ReturnTime left at 0 for the same clip, StepReturn returns false at once and x goes from 4 to 0 exactly as before.

One case needs care. Reset restores the pose only when mCurCameraAni is not null, and a null queue entry leaves it null after being dequeued. In that situation the camera currently stays where it is. If StepReturn ignored this, it would glide the camera almost home and then Reset would leave it just short of the target. So StepReturn applies the same null test and declines. An empty string is not null, so it still gets the restore, and now also the glide when a duration is set.

A clip can also be queued while the camera is gliding. Since Update looks at the queue before it gets to the else branch, the new clip is dequeued on the next pass without waiting. I clear the _returning flag at that point, so that when the new clip ends, the next glide begins from wherever that clip left the camera and not from the earlier recorded pose. _oldpos and _oldRot are untouched by all this, so the destination remains the original view.

Reset clears the flag as well. It can run in the middle of a glide, for example when something calls it directly, and a leftover flag would make a later glide resume with stale elapsed time and a stale starting pose. An early Reset of this kind still jumps to the saved pose, which is right for a forced stop.

Cloning has to carry the value. CloneData copies from its argument into the current instance field by field, RotWithM and the saved pose included, so a setting left out there would silently fall back to zero on the copy. The camera transform and saved pose arrive by the same route; where the instance being copied gets them still has to be checked, since the glide relies on them just as the current restore does.

There is a visible consequence for anyone polling CheckEndCamAni. It looks at mCurCameraAni, and I leave that set during the glide, both because Reset needs it to restore the pose and because the action really isn't done. The method thus reports the end only after the camera is home, and I say so in its summary. AnimLength likewise keeps its value until Reset zeroes it, and it does not include the glide. If an owner uses it to decide when to destroy the action, the glide would probably be cut short, so that deserves a look.

A test should pin down four things. With a zero duration, the first Update on an empty queue restores the pose in that same call. With a positive duration, the camera lies strictly between the two poses partway through, CheckEndCamAni stays false, and the final pose equals the saved one exactly. A clip queued mid-glide starts on the next Update, and the glide after it begins from the new clip's last pose. Finally, a cloned action has the same ReturnTime as its source.

@@ -3,6 +3,8 @@
  * BeginAction clears the queue and enqueues AniName, optionally creating a helper object under the
  * shared RelativeP's parent. Each editor Update then copies the playing clip's pose onto the
  * camera transform, or dequeues and starts the next clip, and calls Reset once the queue is empty.
+ * With a ReturnTime above zero the camera first eases back to its saved pose over that many
+ * seconds, and Reset follows when it has arrived.
  * Reset restores the saved camera pose, destroys the helper and clears the static RelativeP, which
  * the static HeroObj delegate sets. Outside the editor the component is created disabled and
  * already triggered.
@@ -41,6 +43,16 @@
 
 		private GameObject _RelativeObj;
 
+		// State of the eased return: whether it is running, the seconds spent on it so far, and the
+		// camera pose it started from.
+		private bool _returning;
+
+		private float _returnElapsed;
+
+		private Vector3 _returnPos;
+
+		private Quaternion _returnRot;
+
 		private Vector3 Pos
 		{
 			get;
@@ -66,6 +78,17 @@
 		}
 
 		public bool RotWithM
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Seconds the camera takes to ease back to its saved pose after the last clip. Zero or less
+		/// puts it back at once.
+		/// </summary>
+		[UEDisplayName("相机返回时间")]
+		public float ReturnTime
 		{
 			get;
 			set;
@@ -119,6 +142,7 @@
 			this.AniName = (clone as UEActionCameraAnimation).AniName;
 			this._mainCamTrans = (clone as UEActionCameraAnimation)._mainCamTrans;
 			this.RotWithM = (clone as UEActionCameraAnimation).RotWithM;
+			this.ReturnTime = (clone as UEActionCameraAnimation).ReturnTime;
 			this._oldpos = (clone as UEActionCameraAnimation)._oldpos;
 			this._oldRot = (clone as UEActionCameraAnimation)._oldRot;
 			return true;
@@ -155,6 +179,9 @@
 		public bool Reset()
 		{
 			this.AnimLength = 0f;
+			// Reset may come in the middle of an eased return, which must not resume later.
+			this._returning = false;
+			this._returnElapsed = 0f;
 			this.mQueAnimation.Clear();
 			if (this.mCurCameraAni != null && null != this._mainCamTrans)
 			{
@@ -163,6 +190,8 @@
 				GameObject gObj = (null == this._RelativeObj) ? this._mainCamTrans.gameObject : this._RelativeObj;
 				UEObjectAnimation.StopAnimByPathName(this.mCurCameraAni, gObj);
 				this.mCurCameraAni = null;
+				// Always immediate. After an eased return this only closes the last small gap, so
+				// the camera ends exactly on the saved pose.
 				this._mainCamTrans.position = this._oldpos;
 				this._mainCamTrans.rotation = this._oldRot;
 			}
@@ -224,9 +253,13 @@
 
 
 			// Null or empty entries are dequeued without playing anything. Once the queue is
-			// empty, the camera is restored through Reset.
+			// empty, the camera eases back if ReturnTime asks for it and is then restored through
+			// Reset.
 			if (this.mQueAnimation.Count > 0)
 			{
+				// A clip queued during the return takes over, and the next return starts afresh
+				// from wherever that clip leaves the camera.
+				this._returning = false;
 				this.mCurCameraAni = this.mQueAnimation.Dequeue();
 				if (!string.IsNullOrEmpty(this.mCurCameraAni))
 				{
@@ -236,8 +269,42 @@
 			}
 			else
 			{
-				this.Reset();
-			}
+				if (!this.StepReturn())
+				{
+					this.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera one frame further towards its saved pose. Returns false when there is
+		/// nothing to ease or the time is up, and the caller then finishes with Reset.
+		/// </summary>
+		private bool StepReturn()
+		{
+			// Reset leaves the camera where it is when the current clip is null, so there is no
+			// pose to ease towards in that case.
+			if (this.ReturnTime <= 0f || this.mCurCameraAni == null)
+			{
+				return false;
+			}
+			if (!this._returning)
+			{
+				this._returning = true;
+				this._returnElapsed = 0f;
+				this._returnPos = this._mainCamTrans.position;
+				this._returnRot = this._mainCamTrans.rotation;
+			}
+			this._returnElapsed += Time.deltaTime;
+			if (this._returnElapsed >= this.ReturnTime)
+			{
+				return false;
+			}
+			float t = Mathf.SmoothStep(0f, 1f, this._returnElapsed / this.ReturnTime);
+			this._mainCamTrans.position = Vector3.Lerp(this._returnPos, this._oldpos, t);
+			// Written as a full rotation, so that any roll in the saved pose comes back gradually.
+			this._mainCamTrans.rotation = Quaternion.Slerp(this._returnRot, this._oldRot, t);
+			return true;
 		}
 
 		internal override void OnDestroy()
@@ -269,6 +336,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no clip is current. Stays false while the camera is easing back to its saved
+		/// pose, since the last clip remains current until Reset.
+		/// </summary>
 		public bool CheckEndCamAni()
 		{
 			if (string.IsNullOrEmpty(this.mCurCameraAni))
